Setting up the OK window repeats itself. In InitOkWin each button type has its own copy of the atlas load and the sprite name assignment, the two window objects are checked in separate but identical ways, and the button is activated twice. Another button look would mean copying the whole load again, with room for the copies to drift apart. Please make the loading exist once, so that a type only states which atlas and sprite it uses, and drop the redundant steps. Callers must see the same looks, return values and button visibility as today.

InitOkWin mixes two things in one body: the order in which the window is prepared, and the details of how a button look is loaded. The switch on type is where this hurts. Both the ok case and the transShop case call aeResource.Load for a UIAtlas with the same None tag, assign the result to okBtnSprite.atlas, and then assign okBtnSprite.spriteName. Only two strings differ between the cases, yet each one spells out the whole operation, and even the line wrapping of the two copies has already diverged.

Two smaller repetitions sit around it. At the top, m_mainTexObj and m_okBtnObj are tested in separate statements that both return false, so the reader has to compare them to learn that they mean the same thing. At the bottom, m_okBtnObj.SetActive(true) runs again although the same call has already run straight after those tests. The second call suggests that something in between may have hidden the button, and nothing in the sprite handling does that.

I want the load and the two assignments to exist once, so I put them in a small static helper, SetAtlasSprite, which takes the sprite, an atlas path and a sprite name. A second helper, ApplyOkBtnSprite, keeps the switch and passes the right pair of strings for each type. InitOkWin then says only that the look for the given type is applied, and a new look costs one case with one call in it. The summary on eButtonType gains a line pointing to where those pairs live, because whoever adds a value there has to know about the second place.

I did consider a dictionary from eButtonType to a pair of strings. With two entries it needs a holder type, a static table and a lookup that copes with a missing key, which is more machinery than the duplication it replaces. Choosing the two strings into locals inside InitOkWin and loading after the switch is another option, but then a type without a case needs a flag or an early return to avoid loading with nothing chosen. A switch that calls the helper directly has no such state.

That missing case matters, because today a type value without a case leaves the atlas and sprite alone and InitOkWin still goes on to return true. I keep this exactly: ApplyOkBtnSprite has no default branch and returns nothing, so an unmatched value falls through and the method returns true as before. The comment describing this moves to the helper's summary, next to the switch it is about. Throwing or returning false there might be stricter, but it would be a different contract.

Of the two activation calls, the one to keep is the first. It runs before the rest of the set-up, and there is a return false just above the sprite switch, so a window that bails out there has already had its button activated. If I kept only the last call, that path would leave an inactive button inactive, which is a visible difference. I add a short comment on the remaining call saying so, since otherwise someone could reasonably move it to the end.

Dropping the second call is safe as long as nothing between the two turns the button off. The sprite lines only load an atlas and set two properties on the sprite. A script on the button could in theory deactivate it from its own enable handler, and then the second call would switch it on again; that is probably not the case here, but it is worth a look in the prefab before this goes in.

Two inputs show the equivalence. With eButtonType.transShop the present code loads "NGUI/UI/Shop/shopParts_Update", sets spriteName to "ubt_cmsh", activates the button again and returns true. The new code passes those same two strings to SetAtlasSprite, which loads that path with the same tag, assigns the atlas first and the name second, and InitOkWin returns true. With m_mainTexObj set and m_okBtnObj null, the present code passes the first test and returns false at the second; the combined condition is true through its right-hand side and also returns false, before SetActive is reached.

The signature of InitOkWin stays as it is, including the default of eButtonType.ok, and both helpers are private. The buy menu goes through Initialize, Show, OnSelectButton and Release on this component, so it has nothing to adapt. The order of atlas before spriteName also stays, because the sprite component probably resolves the name against its current atlas.

A test should pin down the pair of atlas and sprite name for each of the two types, and that an enum value cast from an unused number leaves both untouched while the result is still true. It should also cover either object being null, which must give false without activating anything, and a button that starts inactive, which must be active after a successful call. The most telling case is a set-up that stops at the return just above the sprite step: the result is false and the button is nevertheless active.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Chooses the atlas and sprite that InitOkWin puts on the OK button.
+    /// ApplyOkBtnSprite holds the atlas path and sprite name for each value.
     /// </summary>
     public enum eButtonType
     {
@@ -82,12 +83,10 @@
 	/// </summary>
 	public bool InitOkWin( string text , eButtonType type = eButtonType.ok )
 	{
-        if (m_mainTexObj == null)
+        if (m_mainTexObj == null || m_okBtnObj == null)
             return false;
 
-        if (m_okBtnObj == null)
-            return false;
-
+        // Activated first, so the button is active even if a step below returns false.
         m_okBtnObj.SetActive(true);
 		/**
 		 * メインテキスト更新
@@ -108,21 +107,7 @@
 		{
 			return false;
 		}
-        // Any other type value leaves the current atlas and sprite as they are.
-        switch (type)
-        {
-            case eButtonType.ok:
-                okBtnSprite.atlas = aeResource.Load<UIAtlas>((int)aeResource.eTag.None,
-                                                    "NGUI/UI/Common/ComButton1");
-                okBtnSprite.spriteName = "ubt_wiye";
-                break;
-            case eButtonType.transShop:
-                okBtnSprite.atlas = aeResource.Load<UIAtlas>((int)aeResource.eTag.None,
-											"NGUI/UI/Shop/shopParts_Update");
-                okBtnSprite.spriteName = "ubt_cmsh";
-                break;
-        }
-        m_okBtnObj.SetActive(true);
+        ApplyOkBtnSprite(okBtnSprite, type);
         return true;
 	}
 
@@ -153,4 +138,33 @@
         }
     }
     #endregion
+
+    #region 内部関数
+
+    /// <summary>
+    /// Puts the atlas and sprite for the given type on the OK button.
+    /// Any other type value leaves the current atlas and sprite as they are.
+    /// </summary>
+    private void ApplyOkBtnSprite(aeNGUISpriteExtend okBtnSprite, eButtonType type)
+    {
+        switch (type)
+        {
+            case eButtonType.ok:
+                SetAtlasSprite(okBtnSprite, "NGUI/UI/Common/ComButton1", "ubt_wiye");
+                break;
+            case eButtonType.transShop:
+                SetAtlasSprite(okBtnSprite, "NGUI/UI/Shop/shopParts_Update", "ubt_cmsh");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the atlas and assigns it to the sprite, then selects the sprite name.
+    /// </summary>
+    private static void SetAtlasSprite(aeNGUISpriteExtend sprite, string atlasPath, string spriteName)
+    {
+        sprite.atlas = aeResource.Load<UIAtlas>((int)aeResource.eTag.None, atlasPath);
+        sprite.spriteName = spriteName;
+    }
+    #endregion
 }
